The tax estimate of a couple does not say what the two still have to pay or get back. One total covers both parts but leaves out the ZVW contribution, and the balance that includes the contribution covers the client alone. The joint total also sets one partner's refund against the other's bill. We want the estimate to give, with the contribution included, what both pay, what comes back and the net of the two, plus the wage tax and provisional assessments of both. A missing provisional amount must not pass as zero. Existing figures stay as they are.

The estimate has two balances today and neither answers the question a couple asks. TogetherBalance is Client.Balance plus the partner's balance, or plus zero without a partner, and its own comment says that it leaves out the ZVW contribution. Balance is Client.Balance plus Zvw.Due and does not look at the partner at all. Whoever wants the whole picture has to combine them outside this class and has to know which of the two already holds the contribution. Adding TogetherBalance and Balance, for instance, would count the client twice.

There is a second weakness in TogetherBalance: it is a plain sum. Suppose Client.Balance is 1200, Zvw.Due is 800 and the partner's balance is -500. TogetherBalance then gives 700 and Balance gives 2000. Neither tells that one person has 2000 to pay while the other has 500 coming back. As I understand the tax, each partner gets an own assessment, so the refund of one does not shrink the bill of the other. A single netted figure would suggest a smaller payment than the one that really falls due.

So I want a small record, TaxSettlement, that holds one amount per person and derives three figures from them. ToPay adds the positive amounts, ToReceive adds the negative ones turned positive, and Net is the plain sum. With the numbers above the client's amount is 2000 and the partner's is -500, which gives 2000 to pay, 500 to receive and 1500 net. A client without a partner, with a balance of -300 and a contribution of 250, has a Balance of -50 today; the settlement then gives 0 to pay, 50 to receive and -50 net.

The obvious shorter way is to add Zvw.Due to TogetherBalance. I reject that, because its comment promises the opposite and a page that prints it would silently show another number. A new property for just that sum would leave existing callers alone, but it would keep the netting problem. Splitting per person solves both, and the sum is still there as Net. The record sits beside the other small records of the estimate, and a computed Settlement property on TaxEstimate builds it, so whoever constructs an estimate has nothing extra to fill in.

For the client's amount I reuse Balance and do not repeat the addition. That keeps the rule that income tax and contribution are collected together in one place. It also means that the contribution belongs to the client only, which Balance already implies but the comment on Zvw does not say. I add that there, since the settlement now leans on it. If a partner ever gets a contribution too, that is a separate extension; the present estimate has a single Zvw value.

The sign needs stating as well. Balance adds an amount due, so a positive balance must mean money to pay and a negative one money that comes back. The class remarks do not say so, while ToPay and ToReceive depend on it. I put it in the remarks. The balance of a part is computed elsewhere and probably follows the same sign, because otherwise Balance itself would be wrong; that is worth a quick check.

Next to what is still open, a couple wants to see what has been paid ahead. WageTax and ProvisionalPaid pass on the client's values only. The joint wage tax can follow the pattern of TogetherBalance, with zero for an absent partner. The provisional amount is different, because it is nullable. The remarks say that missing data may not count as nothing, so when a partner exists and either amount is missing, the joint one has to be null too. Adding two nullable decimals does exactly that: 400 and null give null, 400 and 100 give 500. Without a partner the client's own value passes through, null or not, so an absent partner is not confused with a missing amount.

For the comparison with zero I use decimal.Max, which needs no extra using and is there on any runtime that supplies required members. Existing properties keep their expressions, and the estimator's construction of ZvwEstimate and its list of TaxEstimateInput are not affected. I still have to check that no other type in the namespace is called TaxSettlement, and whether an estimate is serialized anywhere, because the new getters would then appear in the output.

Tests should pin down the mixed case, where one pays and the other receives, since a netted implementation fails exactly there. Beyond that I want both paying, both receiving, no partner, and a client refund that the contribution turns into a payment. In every case Net should equal ToPay less ToReceive and also TogetherBalance plus Zvw.Due. For the joint provisional amount, the cases are no partner, both known, and each side missing in turn.

@@ -14,6 +14,22 @@
 public sealed record TaxEstimateInput(string Code, params object[] Args);
 
 /// <summary>
+/// What is still to settle over the year, per person. Each gets an own assessment, so
+/// what comes back to one does not lower what the other has to pay.
+/// </summary>
+public sealed record TaxSettlement(decimal Client, decimal Partner)
+{
+    /// <summary>What has to be paid, without the amounts that come back.</summary>
+    public decimal ToPay => decimal.Max(Client, 0m) + decimal.Max(Partner, 0m);
+
+    /// <summary>What comes back, as a positive amount.</summary>
+    public decimal ToReceive => decimal.Max(-Client, 0m) + decimal.Max(-Partner, 0m);
+
+    /// <summary>ToPay less ToReceive; negative when more comes back than is paid.</summary>
+    public decimal Net => Client + Partner;
+}
+
+/// <summary>
 /// The estimate of income tax and ZVW of a tax year. It shows, it does not change the
 /// return. The result is box 1 + box 3 tax less credits.
 /// </summary>
@@ -21,6 +37,7 @@
 /// Missing data is code, not zero: a row that lacks it may not count as nothing.
 /// What is not known is in <see cref="Inputs"/>, each with a cause and an action.
 /// The credits cannot turn the amount due negative.
+/// A positive balance is still to be paid, a negative balance comes back.
 /// </remarks>
 public sealed class TaxEstimate
 {
@@ -32,6 +49,7 @@
 
     /// <summary>
     /// The ZVW contribution, kept apart from the income tax parts.
+    /// It weighs on the client's balance, not on the partner's.
     /// </summary>
     public required ZvwEstimate Zvw { get; init; }
 
@@ -40,12 +58,18 @@
     /// </summary>
     public decimal TogetherIncomeTax => Client.IncomeTax + (Partner?.IncomeTax ?? 0m);
     /// <summary>
-    /// Balance of both parts. It leaves out the ZVW contribution, unlike Balance.
+    /// Balance of both parts. It leaves out the ZVW contribution, unlike Balance, and
+    /// sets a refund of one against the bill of the other, unlike Settlement.
     /// </summary>
     public decimal TogetherBalance => Client.Balance + (Partner?.Balance ?? 0m);
 
     /// <summary>The income tax and the contribution are collected together.</summary>
     public decimal Balance => Client.Balance + Zvw.Due;
+    /// <summary>
+    /// What client and partner still pay or get back, the ZVW contribution included.
+    /// The partner's amount is zero when there is no partner.
+    /// </summary>
+    public TaxSettlement Settlement => new(Balance, Partner?.Balance ?? 0m);
     /// <summary>
     /// Missing or uncertain inputs, each by code and arguments.
     /// </summary>
@@ -74,4 +98,16 @@
     public decimal IncomeTax => Client.IncomeTax;
     public decimal WageTax => Client.WageTax;
     public decimal? ProvisionalPaid => Client.ProvisionalPaid;
+
+    // What client and partner have paid ahead, to stand next to the settlement.
+
+    /// <summary>Wage tax of both parts; zero is added when there is no partner.</summary>
+    public decimal TogetherWageTax => Client.WageTax + (Partner?.WageTax ?? 0m);
+    /// <summary>
+    /// Provisional assessments of both parts. Null as soon as one of them lacks its
+    /// amount: what is missing may not count as zero.
+    /// </summary>
+    public decimal? TogetherProvisionalPaid => Partner is null
+        ? Client.ProvisionalPaid
+        : Client.ProvisionalPaid + Partner.ProvisionalPaid;
 }
